The grouping dialog's title converter gives the same title, values[4], whether no zones are selected or TV sound is chosen without a playbar. These are different situations, and a binding has no way to word them differently. Let a binding optionally supply a seventh value as the title for the TV-sound case. No selected zones should still win when both flags are set. If the seventh value has not resolved, keep using values[4]. Six-value bindings must get the same titles as today. Any other number of values stays an ArgumentException, whose text should now say six or seven.

The converter folds two conditions into one answer. The test `noZonesSelected || tvSoundWithoutPlaybarSelected` leads to a single assignment of values[4], so whichever flag caused it, the user reads the same title. One state means the selection is empty; the other means TV sound was picked without a playbar to go with it. A title that suits the first is at best vague for the second, and whoever writes the binding cannot do anything about it, because the two cases are already merged by the time a title is chosen.

Nor can the binding get round this by passing more information. The length check accepts exactly six values, so a seventh ends in an ArgumentException before any flag is read. The need is therefore twofold: the converter has to accept one more title, and it has to keep the two conditions apart long enough to use it.

I want the extra title to be a seventh entry in the values array rather than the converter parameter. Every other title already arrives as an entry in that array, so the author keeps one way of supplying texts, and each of them can be bound. The `parameter` argument would work for a fixed string, but a ConverterParameter is not itself a binding target, which would make this title the odd one out. Appending at the end also matters: the meaning of positions 0 to 5 is fixed by existing bindings, and inserting anywhere else would shift them.

The seventh entry has to be optional. Bindings that pass six values are probably written in markup, where a mismatch only shows up at run time, so making it mandatory would break them without a compile error. With six values, the TV-sound case goes on returning values[4], exactly as the shared branch does now. I name the two numbers involved, the required count and the position of the TV-sound title, so that the length check and the lookup rest on the same facts instead of scattered sixes.

The order of the two flags needs a decision once they can lead to different titles. I let `noZonesSelected` go first. With nothing selected, the most useful thing to tell the user is that a zone is needed, and that is what values[4] already stands for. It also keeps the new title narrow: it appears only when zones are selected and the TV-sound flag is set. I spell this out in the comment above the branches, because the present wording, that values[4] is returned if either flag is true, stops being accurate for seven values.

An example makes the difference concrete. Take "Song", false, 2, true, "No rooms", "Several rooms". Today the TV-sound flag sends this to values[4], and the result is "No rooms", although the no-zones flag is false. With the new lines the same six values still give "No rooms", since there is nothing better to show. Add "TV sound" as a seventh value and today's check throws because the length is 7; afterwards the result is "TV sound".

Now flip the first flag to true in that seven-value example. Both flags are set, and the first branch returns "No rooms", so the seventh entry is ignored. With both flags false, neither branch is taken and the count decides as it does now: the comment's own example, a count of 3 giving values[5] and a count of 1 giving values[0], holds for seven values as much as for six.

There is one WPF edge case worth handling. A MultiBinding passes DependencyProperty.UnsetValue for a child binding that has not produced a value, for instance because its source is not there yet. Returning that marker as the title would leave the target with no usable text from the converter, when values[4] is a sensible stand-in. So the lookup treats an unset seventh entry like a missing one. I do not extend that to null: a binding that really yields null has produced a value, and the other titles are handed back as they come. The file already imports System.Windows, so no new import is required.

I put the lookup into a small private static method rather than inline in the branch. It has two ways to fall back and one to succeed, and keeping that out of Convert leaves the branch as plain as its neighbour. It only reads the array, so running it on every conversion, before the flags are known, has no side effects. The length check runs ahead of it, which guarantees that values[4] exists. The check still refuses five or eight values, and its message has to say six or seven; a caller comparing the old text would notice, which I think is unlikely but real. The header comment needs the same correction.

Tests should pin down the pairings rather than just the new title. With six values, the TV-sound flag gives values[4]. With seven, it gives values[6], unless that entry is UnsetValue, in which case values[4] comes back. Both flags set with seven values give values[4]. Both flags false with seven values follow the count, using 3 and 1 as the comment does. Finally, five and eight values both throw ArgumentException. Whether the dialog's own binding should start supplying the extra title is a separate question that still has to be checked where that binding is written.

@@ -1,8 +1,10 @@
 /*
- * Chooses one of three title objects for a multi-binding, based on the grouping state. It needs
- * exactly six values, and values[1] and values[3] must be bools and values[2] an int; otherwise it
- * throws ArgumentException. If no zones are selected or the TV-sound flag is set, it returns
- * values[4]. Otherwise a count above one returns values[5], and any other count returns values[0].
+ * Chooses one of the title objects of a multi-binding, based on the grouping state. It needs six
+ * values, or seven when the TV-sound case has a title of its own. values[1] and values[3] must be
+ * bools and values[2] an int; otherwise it throws ArgumentException. If no zones are selected, it
+ * returns values[4]. If only the TV-sound flag is set, it returns values[6], or values[4] when
+ * values[6] is missing or unset. Otherwise a count above one returns values[5], and any other
+ * count returns values[0].
  * ConvertBack is not supported.
  */
 using System;
@@ -14,11 +16,17 @@
 
     public class GroupingDialogNowPlayingConverter : System.Windows.Data.IMultiValueConverter
     {
+        // The number of values that every binding has to supply.
+        private const int RequiredValueCount = 6;
+
+        // The position of the optional title for TV sound without a playbar.
+        private const int TVSoundTitleIndex = RequiredValueCount;
+
         public object Convert(object[] values, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values.Length != 6) 
+            if (values.Length < RequiredValueCount || values.Length > TVSoundTitleIndex + 1)
             {
-                throw new ArgumentException("Six values are expected.", "values");
+                throw new ArgumentException("Six or seven values are expected.", "values");
             }
 
             // values[0] - this is the objectString to return if no conditions are met
@@ -27,6 +35,9 @@
 
             title1 = values[0];
             title2 = values[5];
+
+            // values[6] - optional, falls back to values[4]
+            object tvSoundTitle = GetTVSoundTitle(values);
 
             bool noZonesSelected;
 
@@ -62,10 +73,17 @@
             }
 
             // Example: both flags false with a count of 3 returns values[5]; with a count of 1 it
-            // returns values[0]; if either flag is true, values[4] is returned whatever the count.
-            if (noZonesSelected || tvSoundWithoutPlaybarSelected)
+            // returns values[0]; if either flag is true, the count plays no part. No zones selected
+            // gives values[4], even when the TV-sound flag is set as well.
+            if (noZonesSelected)
             {
                 title = values[4];
+                return title;
+            }
+
+            if (tvSoundWithoutPlaybarSelected)
+            {
+                title = tvSoundTitle;
                 return title;
             }
 
@@ -81,6 +99,26 @@
             return retType;
         }
         
+        /// <summary>
+        /// Returns the title for TV sound without a playbar: values[6] when the binding supplies it,
+        /// otherwise values[4], the title for no selected zones.
+        /// </summary>
+        private static object GetTVSoundTitle(object[] values)
+        {
+            if (values.Length <= TVSoundTitleIndex)
+            {
+                return values[4];
+            }
+
+            // A binding that has not produced a value passes UnsetValue, which is not a title.
+            if (values[TVSoundTitleIndex] == DependencyProperty.UnsetValue)
+            {
+                return values[4];
+            }
+
+            return values[TVSoundTitleIndex];
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
